When a token cannot be created from a transaction ID, the exception text reads the same whether the host finished the request without approving it or the request ended in a host error. API users see only a code and a quoted message, and if the host sent no message the quotes are empty. Make the text say which of the two failures happened, and say so plainly when there is no host message. Keep the opening sentence, the code followed by the quoted message, any real host message word for word, and the exception types as they are.

Two different events end in the same helper today. A completion whose response code is anything but Approved calls ThrowExceptionBackToApi with that code and HostResponseMessage. A host error calls it with HostErrorCode and HostErrorMessage. The helper takes two plain strings, so by the time it builds the text "Token could not be created. [{0}, '{1}']" it no longer knows which event it is reporting. The exception type does not help either, because it is chosen from the token provider number and not from the kind of failure.

That matters to whoever reads the exception at the API end. A request the host looked at and did not approve is a different problem from a request that never reached a normal completion, and the next step probably differs too. The code alone is a weak hint: the two codes come from different properties, and an enum value without a name prints as a bare number. The message is weaker still, since nothing checks it for being empty.

Take a completion whose code prints as Declined with an empty message. The present lines give "Token could not be created. [Declined, '']". With the new lines it becomes "Token could not be created. [Not approved by host: Declined, '(no message from the host)']". A host error whose code prints as 27 with the message "Timed out" gives "Token could not be created. [27, 'Timed out']" today, which says nothing about what sort of number 27 is. Afterwards it reads "Token could not be created. [Host error: 27, 'Timed out']".

I want the call sites to state the kind of failure, because they are the only places that know it for certain. Guessing it inside the helper from the code string would be fragile. A small private enum, TokenFailure, does this with two members, and each call passes its own. A bool would also work, but a bare true or false at the end of an argument list is hard to read. New exception types for the two cases would be a heavier answer: the existing types are what API code probably catches, and the types are not what is lacking here.

The wording goes into the values that fill the existing format and not into the format itself. The helper's parameters become hostCode and hostMessage, and the names hostResponseCode and hostResponseMessage become locals holding the described values. The provider check and the throw beneath it then stay as they are, and the text gains its label whichever provider is in play, since the rest of the method probably builds its exception from the same two names. It also keeps the opening sentence, the brackets and the quotes in place, and the host's own code still stands directly before the comma.

A real host message must pass through untouched, with no trimming or rewording, because someone may look it up. Only a null, empty or whitespace-only message is replaced. The replacement sits in parentheses so that, inside the quotes, it does not pass for something the host said. Braces in a host message are no new concern, because the message is still handed over as an argument and never joined into the format string. The code is always labelled, including when it prints as a number.

The text does change for everyone who reads it, and that is the purpose. Code that compares the whole message, or expects the code right after the opening bracket, would notice; whether anything does so still has to be checked. The constructor keeps its signature, so ExpressHost, which passes itself, the request, a mapper and request.TokenProvider, is unaffected. The header comment describes how the exception is chosen, so it should also mention that the text separates the two failures.

A test should pin four texts for one provider: a completion that is not approved with a message and with a blank one, and a host error with a message and with a null one. Repeating one case from each path with the other provider number shows that the label does not depend on the exception type. An approved completion should be covered as well, to show that it still throws nothing.

@@ -2,7 +2,8 @@
  * Turns a token-creation request keyed by a transaction ID into host data, lets the base class run
  * it against the host, and builds the response from the completion event. Any outcome other than
  * an approval, and any host error, ends in an exception rather than a response. The exception type
- * depends on the token provider number given to the constructor.
+ * depends on the token provider number given to the constructor, and the exception text says which
+ * of the two failures took place.
  */
 using TriPos.Hosts.Common;
 using TriPos.Hosts.Interfaces;
@@ -22,6 +23,19 @@
         /// exception is about to be thrown.
         /// </summary>
         private readonly int tokenProviderValue;
+
+        /// <summary>
+        /// The two ways in which creating a token can fail. The exception type does not tell them
+        /// apart, so the exception text has to.
+        /// </summary>
+        private enum TokenFailure
+        {
+            /// <summary>The host completed the request with an outcome other than an approval.</summary>
+            NotApproved,
+
+            /// <summary>The request ended in a host error instead of a completion.</summary>
+            HostError
+        }
 
         public CreateTokenWithTransIdHostTransactionProcessor(IHost host, CreateTokenWithTransIdRequestDto request,
             ITriPOSMapper triPosMapper, int tokenProvider)
@@ -43,7 +57,7 @@
             if (hostCompletedArgs.TriPosHostResponseCode != TriPosHostResponseCode.Approved)
             {
                 ThrowExceptionBackToApi(hostCompletedArgs.TriPosHostResponseCode.ToString(),
-                    hostCompletedArgs.HostResponseMessage);
+                    hostCompletedArgs.HostResponseMessage, TokenFailure.NotApproved);
             }
 
             // The response starts as a mapping of the request and is then overlaid with the host's
@@ -56,11 +70,32 @@
 
         internal override void UpdateResponseAfterError(Events.HostErrorEventArgs args)
         {
-            ThrowExceptionBackToApi(args.HostErrorCode.ToString(), args.HostErrorMessage);
+            ThrowExceptionBackToApi(args.HostErrorCode.ToString(), args.HostErrorMessage, TokenFailure.HostError);
         }
 
-        private void ThrowExceptionBackToApi(string hostResponseCode, string hostResponseMessage)
+        /// <summary>
+        /// Puts the kind of failure in front of the host's code.
+        /// </summary>
+        private static string DescribeCode(TokenFailure failure, string hostCode)
         {
+            return failure == TokenFailure.NotApproved
+                ? "Not approved by host: " + hostCode
+                : "Host error: " + hostCode;
+        }
+
+        /// <summary>
+        /// Returns the host's message exactly as it came, or a remark in parentheses if it is blank.
+        /// </summary>
+        private static string DescribeMessage(string hostMessage)
+        {
+            return string.IsNullOrWhiteSpace(hostMessage) ? "(no message from the host)" : hostMessage;
+        }
+
+        private void ThrowExceptionBackToApi(string hostCode, string hostMessage, TokenFailure failure)
+        {
+            var hostResponseCode = DescribeCode(failure, hostCode);
+            var hostResponseMessage = DescribeMessage(hostMessage);
+
             if (tokenProviderValue == (int)TokenProvider.Paymetric)
             {
                 throw new PaymetricTokenCreateException("Token could not be created. [{0}, '{1}']", hostResponseCode,
